Creating a waybill can produce an era warning for the commodity, but the caller only learns of it once the waybill is already saved under a number. There is no way to look first and then decide.

Let a caller ask for a preview of a new waybill. It should go through the same checks as a real creation, return the same warnings and the number the waybill would get at that moment, and save nothing. A successful preview must be recognisable as one and carry no waybill id, and an unexpected failure during one should not claim a waybill was being created. Ordinary creation stays as it is.

The handler does its work in one pass: it checks, builds the entity, and saves everything in a single `SaveChangesAsync` call. A commodity that does not suit the layout's era only adds a warning to the result. That is a sensible choice for a soft rule, but it means the warning and the saved row arrive together. A dispatcher who would have picked another commodity after reading the warning now has a waybill to clean up.

The cause is in the order of things near the insert. By the time the handler reaches `_context.Waybills.Add(waybill)`, the comment there already says that the number, the entity and the warnings are all ready and that nothing is written until the save. So everything a caller wants to know before deciding exists just ahead of that line. What is missing is a way to stop there and hand it back.

I want a boolean on the command, `PreviewOnly`, that defaults to false. An existing caller that fills in only the layout and the two industries leaves it at its default and goes down the same path to the insert as today. I prefer this to a separate preview command with its own handler, because that would need to repeat the lookups and the entity setup, and the two would drift apart. A preview is only worth having if it runs the very steps the real creation runs.

An alternative would be an option that turns the era warning into a failure. It would stop the unwanted save, but it changes the meaning of a rule that is deliberately soft, and the caller would have to send a second request with the option off to go ahead anyway. A preview leaves the judgement with the person and works equally well for any warning that is gathered later.

The position of the early return matters. I put it after the optional session association and right before the insert, rather than straight after the warnings are collected. That way whatever `Waybill.Create` and the setters object to also surfaces in the preview, instead of the preview passing and the creation failing on the same input. The entity is built and then dropped. Since it is never added to the context, no save is needed or made. I am assuming that building a `Waybill` has no effect beyond the object itself, which is probably so for an entity factory but deserves a quick check.

Take a commodity the era validator flags, in a year where the highest existing number ends in 00041. Under the present lines the waybill is added and saved as WB-{year}-00042, and the warning describes something that has already happened. With `PreviewOnly` set, the new lines return `Success` true, `IsPreview` true, the number WB-{year}-00042 and the same warning, while `Id` stays `Guid.Empty` and the table is untouched. Sending the command again without the option then creates the waybill.

The number needs an honest description. It is derived from the highest existing one, so a preview does not hold it for anybody. If another waybill is saved between the preview and the creation, the preview says 00042 and the creation yields 00043. I could leave the number blank in a preview, but it is useful on a confirmation screen, so I return it and state in the documentation of both the result property and the generating method that it is provisional. Reserving it would need stored state and a way to release it, which is far too much for this purpose.

The result also needs its own marker. `Success` true together with a filled number looks just like a finished creation, and expecting every consumer to infer the difference from an empty `Id` invites mistakes. `IsPreview` says it outright. It is set only when a preview succeeds; a failure already has `Success` false and an error message, and neither case leaves a waybill behind.

The catch block has one more loose end. Its message reads "An error occurred while creating the waybill", which would make someone running a preview wonder whether a row was half written. I choose the wording by the option there, keep the existing text for ordinary creation, and adjust the comment that speaks of a single generic message. The error log entry can stay as it is, since the exception it carries is what matters to whoever reads it.

Tests should pin down that a preview with a mismatched commodity returns the warning and the marker, has an empty `Id`, and leaves the number of waybills in the context unchanged. A second test should preview, then create with the same input, and expect the same number and warnings from both. A third should save another waybill in between and expect the created number to move on by one. Finally, a plain command should still save its waybill and come back with `IsPreview` false.

@@ -4,6 +4,8 @@
  * tenant and are not soft-deleted. It builds the entity through Waybill.Create, applies the
  * optional details with the entity's setter methods and saves everything in one SaveChangesAsync
  * call. A commodity that does not suit the layout's era only adds a warning to the result.
+ * When the command asks for a preview, the same checks and entity setup run, but the handler
+ * returns before the insert, so the warnings can be read while nothing has been saved yet.
  * Validation failures and exceptions are both returned as a CreateWaybillResult with Success
  * false.
  */
@@ -45,6 +47,12 @@
     public int TripCount { get; set; } = 1;
     public string? Notes { get; set; }
     public Guid? SessionId { get; set; }
+    /// <summary>
+    /// When true, the handler runs every check and builds the waybill but does not save it.
+    /// The result then carries the warnings and the number the waybill would get, so the caller
+    /// can decide whether to send the command again without this option.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
 }
 
 /// <summary>
@@ -53,10 +61,20 @@
 public class CreateWaybillResult
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// Id of the saved waybill. Stays Guid.Empty on failure and for a preview, because neither
+    /// leaves a waybill behind.
+    /// </summary>
     public Guid Id { get; set; }
     /// <summary>
+    /// True only when a preview succeeded. Success is true as well in that case, but no waybill
+    /// was saved.
+    /// </summary>
+    public bool IsPreview { get; set; }
+    /// <summary>
     /// Filled only on success, in the WB-{year}-{sequence} form produced by
-    /// GenerateWaybillNumberAsync.
+    /// GenerateWaybillNumberAsync. For a preview the number is provisional: it is not reserved,
+    /// and the waybill gets a later one if another waybill is saved first.
     /// </summary>
     public string WaybillNumber { get; set; } = string.Empty;
     public string? ErrorMessage { get; set; }
@@ -206,6 +224,23 @@
                 waybill.AssociateWithSession(command.SessionId.Value);
             }
 
+            // A preview stops here, after Create and the setters have had their say on the input.
+            // The entity is never added to the context, so no row is written and the number stays
+            // free for the next waybill.
+            if (command.PreviewOnly)
+            {
+                _logger.LogDebug("Previewed waybill {WaybillNumber} for layout {LayoutId}",
+                    waybillNumber, command.LayoutId);
+
+                return new CreateWaybillResult
+                {
+                    Success = true,
+                    IsPreview = true,
+                    WaybillNumber = waybillNumber,
+                    Warnings = warnings
+                };
+            }
+
             // The number, the entity and the warnings are all ready before this insert, and
             // nothing is written until SaveChangesAsync.
             _context.Waybills.Add(waybill);
@@ -226,12 +261,15 @@
         {
             // There is no separate InvalidOperationException branch here, unlike the assign and
             // complete handlers. Errors from Create or the setters are therefore also logged and
-            // reported with this generic message.
+            // reported with a generic message. A preview has its own wording, so that nobody is
+            // left wondering whether a waybill was saved.
             _logger.LogError(ex, "Error creating waybill for layout {LayoutId}", command.LayoutId);
             return new CreateWaybillResult
             {
                 Success = false,
-                ErrorMessage = "An error occurred while creating the waybill"
+                ErrorMessage = command.PreviewOnly
+                    ? "An error occurred while previewing the waybill"
+                    : "An error occurred while creating the waybill"
             };
         }
     }
@@ -241,7 +279,8 @@
     /// highest existing number with this year's prefix, strips the prefix, parses the remainder and
     /// adds one. For example, if the latest is WB-{year}-00041, the remainder 00041 parses to 41
     /// and the result is WB-{year}-00042. If there is no match for the year, or the remainder does
-    /// not parse, the sequence starts at 1, giving WB-{year}-00001.
+    /// not parse, the sequence starts at 1, giving WB-{year}-00001. The number is not reserved, so
+    /// a preview and a later creation differ when another waybill is saved in between.
     /// </summary>
     private async Task<string> GenerateWaybillNumberAsync(Guid organizationId, CancellationToken cancellationToken)
     {
